Each mouse wheel notch scrolls the time scale by exactly one cell, whatever the scale. On fine scales this makes browsing a long period tedious: with one-hour cells, a whole day takes 24 notches. Users want to set how many scale cells one wheel notch moves. The default must stay at one cell so existing behaviour is unchanged.

In OnMouseWheel the horizontal shift is built from `interval`, which is set to `this.cellWidth`. The direction comes from the sign of `e.Delta`. The minutes come from `direction * (interval / (float)this.cellWidth * this.cellMinutes)`. Because interval and cellWidth are the same value, the ratio is always 1. A notch therefore always moves FirstDate by exactly `cellMinutes`, and nothing outside the method can change that step. The comment above the assignment says so: one notch moves 60 minutes when cellMinutes is 60.

The formula already has a natural place for a multiplier. If `interval` becomes `this.cellWidth * this.wheelScrollCells`, the ratio equals the chosen cell count. The rest of the method stays as it is. That includes the lastHorizontalValue bookkeeping and the Center() call that keep a later ThumbTrack delta correct.

I considered using the magnitude of `e.Delta` to scroll several cells for fast wheels. That would change today's behaviour for every caller. It also does not let users pick coarser browsing on a normal wheel. A public int property does both. Its getter returns the backing field, which starts at 1. Its setter rejects values below 1 with ArgumentOutOfRangeException, matching the bare-constructor style of the ArgumentNullException throws elsewhere in the class. It carries `DefaultValue(1)` so the designer does not serialize the default. I place the property and its field at the end of the class, after TimeFormat, so the new member stays in one spot. The comment above the `interval` assignment becomes false and has to say that the step is now wheelScrollCells cells.

Zero is refused because it would make the wheel silently do nothing. The existing mouseWheelBlocker, isMouseWheelBlocked and scrollsOnMouseWheel checks already cover disabling the wheel. Negative values would reverse the wheel direction, which is not what this option is for. Changing the property needs no repaint or layout, because it only matters on the next wheel event.

For example, take cellMinutes = 60 and one notch toward the user (negative Delta, so direction = 1). Today FirstDate moves 60 minutes later. With the property left at 1, interval is cellWidth, the ratio is 1.0, and the shift is still 60 minutes. With the property set to 3, interval is 3 * cellWidth, the ratio is exactly 3.0, and the shift is 180 minutes. A notch away from the user moves 180 minutes earlier.

A test should check that a new control reports 1 and that one notch still moves FirstDate by cellMinutes. It should check that after setting 3, one notch moves FirstDate by three times cellMinutes in each direction. It should also check that setting 0 or a negative number throws and leaves the previous value in place.

@@ -66,9 +66,9 @@
 			{
 				return;
 			}
-			// interval equals cellWidth here, so the shift is direction * cellMinutes minutes; with cellMinutes = 60, one
-			// notch toward the user moves FirstDate 60 minutes later.
-			int interval = this.cellWidth;
+			// interval spans wheelScrollCells cells, so the shift is direction * wheelScrollCells * cellMinutes minutes; with
+			// cellMinutes = 60 and the default of one cell, one notch toward the user moves FirstDate 60 minutes later.
+			int interval = this.cellWidth * this.wheelScrollCells;
 			int direction = 0;
 			if (e.Delta < 0)
 			{
@@ -1345,5 +1345,23 @@
 				}
 			}
 		}
+		[Description("The number of scale cells the TimeLine scrolls for each notch of the mouse wheel."), DefaultValue(1)]
+		public int WheelScrollCells
+		{
+			get
+			{
+				return this.wheelScrollCells;
+			}
+			set
+			{
+				// At least one cell per notch; the wheel is switched off through scrollsOnMouseWheel instead.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				this.wheelScrollCells = value;
+			}
+		}
+		private int wheelScrollCells = 1;
 	}
 }
